Loading saved Ls372 settings quietly repairs whatever is missing or invalid. A missing current interface becomes the simulator, an out-of-range active channel becomes channel 1, absent input channels get defaults, unknown ones are dropped, and missing simulated commands are filled in. None of this leaves a trace, so a user whose instrument runs on the wrong channel or with default inputs cannot tell that the loaded file was altered. Each such repair should be logged at debug level, saying what was replaced and with what. Loaded values must stay the same, and loading must never fail because logging is unavailable.

Restoring these settings does more than read values back. When no current interface is stored, it selects "Simulator". When ActiveChannel lies below _1 or above _16, it assigns DefaultChannel. When the input table is upgraded, it builds a default table for Scanner3726 and keeps only those stored entries whose keys exist in it. When a simulated command key is missing, it adds the built-in response. Each of these is a sensible repair, but all of them happen silently, and afterwards a repaired object looks just like one that was stored that way.

That matters because the values go on to drive hardware. The driver takes ActiveChannel from the settings when ApplyActiveChannel is set and an option is installed, and it walks the result of MergeInputSettings to configure inputs. If a saved channel is swapped for channel 1, or an input falls back to defaults, the instrument follows the substitute and nobody can see from the log that the file said something else. The simulator fallback is similar: a session that talks to simulated hardware gives no hint that the cause is a missing entry in the file.

I want the message at the point of each repair, since that is the only place where both the old and the new value are known. Comparing the finished object with the file later would mean reading the file twice. For the active channel the order is important: the message has to be built before DefaultChannel is assigned, otherwise it would report the substitute as the bad value. For the input table I work out the two lists of channels before the stored entries are laid over the defaults. The overlay only writes to keys that already exist, so the key sets would be the same afterwards, but reading them first keeps the intent plain.

Take a file whose ActiveChannel is A. Today the range check catches it, ActiveChannel becomes _1, and that is all. With the new lines ActiveChannel still becomes _1, and if the stored name is Ls372 the log gets "Ls372Settings 'Ls372': active channel A is outside the numbered inputs; using _1". A stored _5 passes the check, so it is left alone and produces no message, either now or later.

Now take a stored table that holds entries for None, A and _1 to _8 and goes through the upgrade. Today those ten entries are copied over the defaults and the remaining channels keep default values without comment. With the new lines the same table results, and one message gives the stored count of 10, the number of entries in the default table, and the names of the channels that received defaults, _9 among them. A stored key that the defaults do not contain is still discarded, but it is now named in a second message, which appears only when there is something to name.

The delicate part is the logger itself. Settings can probably be deserialized in a test or a small tool where no Prism container has been set up, and there resolving a logger directly could throw out of the deserialization callback. A file that loads today would then stop loading because of a diagnostic. So all messages go through one private helper that tolerates a missing container and a missing logger, and that swallows any failure while resolving or writing. An empty catch is normally something I avoid, but here losing a debug line is clearly better than losing the settings.

I keep the level at Debug. These repairs are expected when older files are opened, so a louder level would probably alarm people over routine upgrades. Every message starts with the class name and the Name of the instance, which helps if a setup holds more than one instrument. If Name itself was not stored, the quotes are simply empty.

A test should deserialize with a recording logger registered and check that ActiveChannel A yields _1 plus one message mentioning both values, and that a short table names its defaulted channels. A complete, valid file should produce no repair message at all. One more case should deserialize a damaged file with no container configured and confirm that it loads with the same repaired values.

@@ -511,6 +511,7 @@
                 if (!sim.SimulatedCommands.ContainsKey(cmd.Key))
                 {
                     sim.SimulatedCommands.Add(cmd.Key, cmd.Value);
+                    LogDeserializationRepair($"simulated command {cmd.Key} was missing; added the built-in response");
                 }
             }
         }
@@ -548,6 +549,25 @@
             }
         }
 
+        /// <summary>
+        /// Logs a stored value that had to be replaced, dropped or filled in while the settings
+        /// were being deserialized.
+        /// </summary>
+        private void LogDeserializationRepair(string repair)
+        {
+            try
+            {
+                // Settings may be deserialized before a container has been set up, in which case
+                // there is nowhere to log to.
+                var logger = ContainerLocator.Container?.Resolve<ILoggerFacade>();
+                logger?.Log($"{nameof(Ls372Settings)} '{Name}': {repair}", MLInfrastructure.Enums.Category.Debug);
+            }
+            catch (Exception)
+            {
+                // A diagnostic message must never prevent the settings from loading.
+            }
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
         {
@@ -560,6 +580,7 @@
                 // A stored file without a current interface falls back to the interface named
                 // "Simulator".
                 CurrentInterface = "Simulator";
+                LogDeserializationRepair("no current interface was stored; using Simulator");
             }
 
             if (InputSettings == null)
@@ -581,7 +602,8 @@
             if (ActiveChannel < Ls372Channel._1 || ActiveChannel > Ls372Channel._16)
             {
                 // Any value outside the numbered range, including None and A, resets to channel 1
-                // through the validating setter.
+                // through the validating setter. Logged first, while the stored value is still known.
+                LogDeserializationRepair($"active channel {ActiveChannel} is outside the numbered inputs; using {DefaultChannel}");
                 ActiveChannel = DefaultChannel;
             }
 
@@ -600,6 +622,20 @@
                 InputSettings =
                     Ls372InputSettings.CreateDefaultInputSettings(Ls372Option.Scanner3726, RangeTable);
 
+                var defaultedChannels =
+                    InputSettings.Keys.Where(channel => !importedSettings.ContainsKey(channel)).ToList();
+                LogDeserializationRepair(
+                    $"stored input table has {importedSettings.Count} entries, the full table has {InputSettings.Count}; " +
+                    $"using defaults for channels: {string.Join(", ", defaultedChannels)}");
+
+                var droppedChannels =
+                    importedSettings.Keys.Where(channel => !InputSettings.ContainsKey(channel)).ToList();
+                if (droppedChannels.Count > 0)
+                {
+                    LogDeserializationRepair(
+                        $"dropped stored input settings for unknown channels: {string.Join(", ", droppedChannels)}");
+                }
+
                 var deserializedSettings =
                     importedSettings.Where(inputPair => InputSettings.ContainsKey(inputPair.Key));
                 foreach (var settings in deserializedSettings)
